When several materials use the same texture file, the exported GLB embeds the image only once but still writes a fresh sampler and a fresh texture entry for every use. A model whose materials share a handful of textures ends up with long, repetitive samplers and textures arrays that say the same thing many times. Textures that point at the same image with the same repeat settings should share one texture entry, and identical wrap settings should share one sampler. Per-material texture transforms must keep working, and images must still be embedded only once.

Today AddTexture already avoids duplicating image bytes: imageIndices maps a file path to its image index, so the bytes go into the BIN stream only once. After that lookup, though, it unconditionally calls samplers.Add with the wrapS/wrapT pair and textures.Add with that new sampler and the image. Its own comment states the outcome: two materials using one file give one image, two samplers and two textures. The samplers carry nothing but the two wrap codes, so there can only ever be four distinct ones. The extra entries are pure repetition.

Take two materials that both use a.png as base colour, both with RepeatX and RepeatY true. Now the file holds one image, samplers [{wrapS 10497, wrapT 10497}, {wrapS 10497, wrapT 10497}] and textures [{sampler 0, source 0}, {sampler 1, source 0}], and the materials reference texture 0 and texture 1. With the change there is one image, one sampler and one texture, and both baseColorTexture entries carry index 0. If a third material uses a.png with RepeatX false, it gets a second sampler {33071, 10497} at index 1 and a second texture {sampler 1, source 0} at index 1. Different wrap behaviour still gets its own texture.

My plan is to add two lookups next to imageIndices. One maps a (wrapS, wrapT) pair to a sampler index. The other maps an (image, sampler) pair to a texture index. Both use Tuple<int, int> keys, because the file already uses System.Tuple and its value equality makes it a correct dictionary key without a custom comparer. AddTexture computes the two wrap codes once, looks up or adds the sampler, then looks up or adds the texture, and builds the textureInfo from the resulting index instead of textures.Count - 1.

I considered keying the texture on the file path alone, the way images are keyed. That would be wrong when two materials use one file with different repeat flags, because they need different samplers. I also considered keying on the whole Texture object, but that would drag in offset, rotation and scale. The KHR_texture_transform data lives in the textureInfo object, not in the texture, so two materials can share a texture index and still carry different transforms. The (image, sampler) pair is exactly what a glTF texture consists of, so it is the natural key.

Edge cases. A material whose base colour and normal map are the same file with the same wrap modes now points both slots at one texture, which glTF allows. Missing files and unsupported extensions still return null before any lookup runs, so they never create entries. The transform condition and the single declaration in extensionsUsed stay as they are. Texture indices are only assigned during CreateMaterial, which runs before meshes, so nothing else has indices that could shift.

Repeated calls matter too. Like imageIndices and the arrays, the new dictionaries are instance fields that persist across SaveGLB calls. The indices they hold refer to entries in samplers and textures, which also persist, so they stay valid. The header comment lists what keeps filling across calls, so it should name the new lookups as well. The AddTexture summary and the comment about two samplers and two textures become false and must be rewritten. I'll also note in the transform comment why sharing the texture does not collapse transforms.

Callers are unaffected. The exporter is built with the layers, the material exports and the metadata, and SaveGLB is called with a path and file name. None of that changes. The only visible difference is in the written JSON: shorter samplers and textures arrays, and texture indices in materials that may now coincide. Anything reading the file through glTF indices resolves to the same image with the same wrap modes as before.

A test should export two materials pointing at one PNG with identical repeat flags. It should assert one image, one sampler and one texture, and that both materials' baseColorTexture.index is 0. A second case flips RepeatX on one material and expects two samplers and two textures that both have source 0. A third gives one of the shared-texture materials a non-identity offset and checks that only that material's textureInfo carries the KHR_texture_transform extension, while both still reference index 0.

@@ -4,8 +4,8 @@
  * into JSON arrays. While doing so, it appends every binary payload to one in-memory stream
  * through AddBufferView, which records each payload's offset and length. Only once the JSON is
  * complete are the header, the space-padded JSON chunk and the zero-padded BIN chunk written. The
- * arrays, the stream and imageIndices keep filling across calls, so a second SaveGLB on one
- * instance appends everything again.
+ * arrays, the stream, imageIndices, samplerIndices and textureIndices keep filling across calls,
+ * so a second SaveGLB on one instance appends everything again.
  */
 using GLTF.Math;
 using GLTF.Schema;
@@ -66,6 +66,15 @@
         /// Maps a texture file path to its image index, with an exact, case-sensitive key match.
         /// </summary>
         private Dictionary<string, int> imageIndices = new Dictionary<string, int>();
+        /// <summary>
+        /// Maps a (wrapS, wrapT) pair to its sampler index, so textures with the same wrap modes share one sampler.
+        /// </summary>
+        private Dictionary<Tuple<int, int>, int> samplerIndices = new Dictionary<Tuple<int, int>, int>();
+        /// <summary>
+        /// Maps an (image, sampler) pair to its texture index, so materials using one file with the same wrap
+        /// modes share one texture.
+        /// </summary>
+        private Dictionary<Tuple<int, int>, int> textureIndices = new Dictionary<Tuple<int, int>, int>();
 
         public GLTFExporter(Dictionary<int, Tuple<string, bool, List<Component>>> layers, List<MaterialExport> materials, Dictionary<string, object> metadata)
         {
@@ -292,8 +301,8 @@
         }
 
         /// <summary>
-        /// Embeds the texture's image (PNG or JPEG, once per file) and gives its texture info; null when the file is
-        /// missing or of another kind.
+        /// Embeds the texture's image (PNG or JPEG, once per file) and gives its texture info, reusing the sampler and
+        /// texture already written for the same wrap modes and image; null when the file is missing or of another kind.
         /// </summary>
         private JObject AddTexture(Texture texture)
         {
@@ -305,8 +314,9 @@
                 return null;
 
             int image;
-            // The image is embedded once per path, but a sampler and texture are added on every
-            // call, so two materials using one file give one image, two samplers and two textures.
+            // The image is embedded once per path, a sampler once per pair of wrap modes and a
+            // texture once per image and sampler, so two materials using one file with the same
+            // repeat settings give one image, one sampler and one texture.
             if (!imageIndices.TryGetValue(texture.Path, out image))
             {
                 // Images get no target, which glTF reserves for vertex and index data.
@@ -314,12 +324,27 @@
                 images.Add(new JObject { ["bufferView"] = view, ["mimeType"] = extension == ".png" ? "image/png" : "image/jpeg" });
                 image = imageIndices[texture.Path] = images.Count - 1;
             }
-            samplers.Add(new JObject { ["wrapS"] = texture.RepeatX ? REPEAT : CLAMP_TO_EDGE, ["wrapT"] = texture.RepeatY ? REPEAT : CLAMP_TO_EDGE });
-            textures.Add(new JObject { ["sampler"] = samplers.Count - 1, ["source"] = image });
-
-            var textureInfo = new JObject { ["index"] = textures.Count - 1 };
+            int wrapS = texture.RepeatX ? REPEAT : CLAMP_TO_EDGE;
+            int wrapT = texture.RepeatY ? REPEAT : CLAMP_TO_EDGE;
+            int sampler;
+            var samplerKey = Tuple.Create(wrapS, wrapT);
+            if (!samplerIndices.TryGetValue(samplerKey, out sampler))
+            {
+                samplers.Add(new JObject { ["wrapS"] = wrapS, ["wrapT"] = wrapT });
+                sampler = samplerIndices[samplerKey] = samplers.Count - 1;
+            }
+            int textureIndex;
+            var textureKey = Tuple.Create(image, sampler);
+            if (!textureIndices.TryGetValue(textureKey, out textureIndex))
+            {
+                textures.Add(new JObject { ["sampler"] = sampler, ["source"] = image });
+                textureIndex = textureIndices[textureKey] = textures.Count - 1;
+            }
+
+            var textureInfo = new JObject { ["index"] = textureIndex };
             // The transform is written only when it differs from the identity; otherwise no
-            // extension is added or declared.
+            // extension is added or declared. It belongs to the texture info, not the shared
+            // texture, so materials sharing a texture can still differ in transform.
             if (texture.OffsetX != 0 || texture.OffsetY != 0 || texture.Rotation != 0 || texture.ScaleX != 1 || texture.ScaleY != 1)
             {
                 // Rotation is in degrees, as Revit gives it; glTF wants radians.
